PackageTypeCodeListCount on TransportShipmentPackageTypeTraded changes without anyone being told. Scanning a code into PackageTypeCodeList, removing one, clearing the list or assigning a new one all alter the count, but PropertyChanged is never raised for it, so anything bound to the number of scanned codes keeps an old value. Listeners should be notified under the name PackageTypeCodeListCount whenever codes are added or removed and whenever the list is replaced. A list that has been replaced must no longer cause notifications. The existing notification for PackageTypeCodeList, the count values and the serialized form stay as they are.

PackageTypeCodeListCount is a computed property: it returns 0 when packageTypeCodeListField is null and otherwise the Count of that list. The only notification in this part of the class sits in the setter of PackageTypeCodeList, which raises PropertyChanged for "PackageTypeCodeList" and nothing else. So there are two ways for the count to move silently: assigning another list, where the wrong name alone is announced, and changing the contents of the list, where nothing is announced at all.

The second way is the ordinary one. The stop logic adds a PackageTypeCode to PackageTypeCodeList for a scanned code, resets the property to a new BindingList elsewhere, and compares delivered quantities with PackageTypeCodeListCount. Code that reads the count on demand gets the right number today and will go on doing so. Only a consumer that waits for PropertyChanged is left with a stale value.

Take a fresh object with a handler on PropertyChanged. Adding two codes through PackageTypeCodeList moves the count from 0 to 2, and under the present lines the handler is called zero times. With the new lines it is called twice, each time with "PackageTypeCodeListCount", and reads 1 and then 2. If the property is then set to an empty BindingList, the present setter announces "PackageTypeCodeList" only, although the count has dropped to 0. The new setter announces that name first, as before, and then the count.

One remedy would be to have callers raise the notification after each Add. That spreads the duty over every place that touches the list, and RaisePropertyChanged may not even be reachable from there. The list is already a BindingList, which reports its own changes through ListChanged, so the object can listen to it and translate. That keeps the rule next to the property it concerns.

The awkward part is the first list, because it comes from a field initializer, and an initializer cannot attach an instance method. A constructor would be the obvious home, but the class is partial and another part may well declare a parameterless constructor already, so adding one here risks a clash. Instead I attach when the list is handed out. The field is private, and the initial list can only be altered by someone who has fetched it through the getter, so subscribing there is early enough. ObservePackageTypeCodeList remembers the followed list in packageTypeCodeListObserved and returns at once if it is still the current one, so repeated reads never subscribe twice.

The setter calls the same method after storing the value and before raising anything. The handler is thereby removed from the previous list and put on the new one before any listener runs. Without the removal, a caller still holding the old list could add to it and trigger notifications for a count that has not moved. Assigning null remains possible: the old list is released, nothing is attached, the getter still returns null and the count is 0. I do not want the getter to create a list in that case, since that would change what callers receive.

Not every ListChanged event concerns the count. Replacing an entry by index is reported as ItemChanged and leaves the number alone, so the handler reacts only to ItemAdded, ItemDeleted and Reset. Reset matters because that is what Clear reports, and also what ResetBindings reports after a caller has switched list events off for a bulk change. In the setter I raise the count unconditionally, even if the old and new lists have equal length, in keeping with the way the list's own name is already raised without a comparison.

There is a side effect to keep in mind. Objects of this type are held in a BindingList in the transport view model, and such a list passes on PropertyChanged of its items as ItemChanged, provided the type implements INotifyPropertyChanged, which it probably does given RaisePropertyChanged. Each scanned code would then also refresh the item's row there. That is desirable for a display, but it should still be checked that no handler on that list does heavy work or changes the codes in turn. The serialization attributes are untouched, and the new members are private, so the wire format should not be affected.

A test should record the property names raised and pin down these cases: an Add on the initial list raises the count once, even after the getter has been read several times; Remove and Clear raise it; replacing an entry by index does not; assignment raises "PackageTypeCodeList" and then "PackageTypeCodeListCount"; adding to a replaced list raises nothing; and assigning null leaves a count of 0, after which a newly assigned list is followed again.

@@ -64,21 +64,61 @@
     public partial class TransportShipmentPackageTypeTraded {
         private BindingList<PackageTypeCode> packageTypeCodeListField = new BindingList<PackageTypeCode>();
 
+        // The list whose changes are followed. The initial list is followed from the moment it is first
+        // handed out; nobody can change it before that.
+        private BindingList<PackageTypeCode> packageTypeCodeListObserved;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [ProtoBuf.ProtoIgnoreAttribute()]
         public BindingList<PackageTypeCode> PackageTypeCodeList {
-            get { return packageTypeCodeListField; }
+            get {
+                ObservePackageTypeCodeList();
+                return packageTypeCodeListField;
+            }
             set {
                 packageTypeCodeListField = value;
+                ObservePackageTypeCodeList();
                 RaisePropertyChanged("PackageTypeCodeList");
+                RaisePropertyChanged("PackageTypeCodeListCount");
             }
         }
 
+        /// <summary>
+        /// The number of scanned codes. PropertyChanged is raised for it when codes are added or removed
+        /// and when the list is replaced.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [ProtoBuf.ProtoIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public int PackageTypeCodeListCount {
             get { return packageTypeCodeListField == null ? 0 : packageTypeCodeListField.Count; }
         }
+
+        /// <summary>
+        /// Follows the changes of the current list and lets go of the one followed before.
+        /// </summary>
+        private void ObservePackageTypeCodeList() {
+            if (object.ReferenceEquals(packageTypeCodeListObserved, packageTypeCodeListField))
+                return;
+
+            if (packageTypeCodeListObserved != null)
+                packageTypeCodeListObserved.ListChanged -= PackageTypeCodeList_ListChanged;
+
+            packageTypeCodeListObserved = packageTypeCodeListField;
+
+            if (packageTypeCodeListObserved != null)
+                packageTypeCodeListObserved.ListChanged += PackageTypeCodeList_ListChanged;
+        }
+
+        private void PackageTypeCodeList_ListChanged(object sender, ListChangedEventArgs e) {
+            // The other kinds of change leave the number of codes as it is.
+            switch (e.ListChangedType) {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    RaisePropertyChanged("PackageTypeCodeListCount");
+                    break;
+            }
+        }
     }
 }
